The pixel buffer always packs rows back to back, at width times 3 or 4 bytes per row. Many image sources and the bitmap memory handed out by the system pad each row to a multiple of 4 bytes. For a 3-byte buffer with an odd width, this means padded data cannot be read correctly. Copying the buffer into a 24-bit bitmap also shifts every row after the first. Creating a packed buffer should allow 4-byte row alignment, and the row length in bytes should be readable. The channel-order image creation should honour that row length. Existing buffers must stay exactly as they are.

Today `CreateBuffer` sizes a packed buffer as `Size.Width * Size.Height * bitSize`. The channel-order `CreateImage` finds a pixel at `(h * this.Size.Width + w) * this.bitSize`, so a row is assumed to be exactly `Width * bitSize` bytes long with nothing between rows. That holds for tightly packed data, and it is the only layout the class can describe. Data that carries row padding cannot be placed in the buffer and read back correctly. Such data comes from device-independent bitmaps and from many capture or decoder APIs, which typically round each row up to 4 bytes. For 4-byte pixels the padding never shows. For 3-byte pixels it shows whenever `Width * 3` is not a multiple of 4.

The same gap affects `CreateImage(PixelFormat)`. It copies `Buffer` as one block to `Scan0`, and the existing comment on the static byte-array overload already warns that the buffer must follow the bitmap's locked layout, including row padding. A packed 3-byte buffer of width 5 and height 2 holds 30 bytes. Locked 24-bit bitmap memory usually has a 16-byte stride, so the second row lands one byte early and its colours are mixed up. The class currently offers no way to build a packed buffer that matches that layout.

I want an opt-in row alignment when a packed buffer is created, and a public `Stride` property that reports the bytes per row. Callers filling the buffer through `GetBufferPtr` or `Buffer` need it to know where each row starts. Alignment rounds `Width * bitSize` up to the next multiple of 4 with `(stride + 3) & ~3`. The buffer then becomes `Stride * Height` bytes. Without alignment, `Stride` is just `Width * bitSize`, so the size and every index stay identical to today for all existing calls.

For the API I considered a settable property like `DefaultAlpha` that `CreateBuffer` would read. The constructors call `CreateBuffer` before any property can be set, though, so the choice would silently miss them. Instead the private `CreateBuffer` gains an optional `alignRows` parameter that defaults to false. Every existing four-argument call keeps compiling and behaving the same. Two public overloads take `hasAlpha` and `alignRows` as booleans: one with a `Size`, one with width and height. They cannot collide with the `int bufferSize` overloads, because a bool argument does not convert to int. The constructors stay as they are and produce packed rows.

A raw buffer made with an explicit byte count has no known pixel layout, so `Stride` is 0 there, as `bitSize` already is. `Clear` also resets `Stride` to 0, and the early-failure path of `CreateBuffer` goes through `Clear`. `GetBitIndex` and the channel offsets are unaffected, because padding only sits at row ends. The pixel index becomes `h * this.Stride + w * this.bitSize`. With a packed stride this is algebraically equal to the current expression. `CreateImage(PixelFormat)` needs no change of its own: it copies whatever layout the buffer has, and with alignment that layout can now match a 24-bit bitmap.

Some worked values. For width 4 with 3-byte pixels, the stride is 12 either way, and pixel (w=2, h=1) stays at 1*12+2*3 = 18, matching the present comment. For width 5, packed, the stride is 15 and pixel (2, 1) is at 15+6 = 21, just as `(1*5+2)*3` gives today. With alignment the stride is 16, pixel (2, 1) is at 22, and a 5x2 buffer is 32 bytes instead of 30. The existing 2x2 example stays 16 bytes with alpha and 12 without, but becomes 16 without alpha when rows are aligned. I update that comment and the indexing comment to say so.

Edge cases: a 1x1 buffer with 3-byte pixels aligned gives stride 4 and a 4-byte buffer, with the last byte unused. Widths whose packed row is already a multiple of 4 give the same size either way. Alignment requested with an explicit `bufferSize` is ignored, since the raw branch sets `Stride` to 0 before anything looks at `alignRows`.

A test should pin several things. Without alignment, `Stride` equals width times 3 or 4 and the buffer length is unchanged. With alignment, width 5 and 3-byte pixels gives `Stride` 16 and length 32. Writing known colours at offsets `h * Stride + w * 3` and calling the channel-order `CreateImage` should read back the same colours at each (w, h), with the padding bytes ignored. An aligned 5x2 buffer in blue, green, red order, passed through `CreateImage(PixelFormat.Format24bppRgb)`, should give the same pixels. `Clear` and raw buffers should report `Stride` 0.

@@ -29,6 +29,13 @@
         public byte[] Buffer { get; private set; } = new byte[0];
 
         /// <summary>
+        /// Bytes from the start of one pixel row to the next: width times the bytes per pixel for
+        /// packed rows, rounded up to a multiple of 4 when rows are aligned, and 0 for a raw buffer
+        /// or after Clear.
+        /// </summary>
+        public int Stride { get; private set; } = 0;
+
+        /// <summary>
         /// Bytes per pixel: 3 or 4 for packed pixels, and 0 for a raw buffer made with an explicit
         /// size or after Clear.
         /// </summary>
@@ -93,7 +100,12 @@
             return this.CreateBuffer(size.Width, size.Height, false, bufferSize);
         }
 
-        private bool CreateBuffer(int width, int height, bool hasAlpha, int bufferSize)
+        public bool CreateBuffer(Size size, bool hasAlpha, bool alignRows)
+        {
+            return this.CreateBuffer(size.Width, size.Height, hasAlpha, 0, alignRows);
+        }
+
+        private bool CreateBuffer(int width, int height, bool hasAlpha, int bufferSize, bool alignRows = false)
         {
             // Sizes below 1 leave an empty object and report false rather than throwing.
             if (width < 1 || height < 1)
@@ -113,14 +125,22 @@
             if (bufferSize > 0)
             {
                 this.bitSize = 0;
+                this.Stride = 0;
                 this.Buffer = new byte[bufferSize];
                 return true;
             }
             else
             {
                 this.bitSize = DefaultBitSize + (hasAlpha ? 1 : 0);
-                // Example: 2x2 with alpha gives 2*2*4 = 16 bytes, and 12 without alpha.
-                this.Buffer = new byte[this.Size.Width * this.Size.Height * this.bitSize];
+                // Rows are packed, or rounded up to a multiple of 4 bytes when alignRows is set, as
+                // many bitmap layouts expect. Example: width 5 with 3-byte pixels gives 15 bytes
+                // per row packed and 16 aligned.
+                this.Stride = this.Size.Width * this.bitSize;
+                if (alignRows)
+                    this.Stride = (this.Stride + 3) & ~3;
+                // Example: 2x2 with alpha gives 2*2*4 = 16 bytes, and 12 without alpha, or 16
+                // when rows are aligned.
+                this.Buffer = new byte[this.Stride * this.Size.Height];
                 return true;
             }
         }
@@ -128,6 +148,11 @@
         public bool CreateBuffer(int width, int height, bool hasAlpha = false)
         {
             return this.CreateBuffer(width, height, hasAlpha, 0);
+        }
+
+        public bool CreateBuffer(int width, int height, bool hasAlpha, bool alignRows)
+        {
+            return this.CreateBuffer(width, height, hasAlpha, 0, alignRows);
         }
 
         public bool CreateBuffer(int width, int height, int bufferSize)
@@ -171,6 +196,7 @@
         public void Clear()
         {
             this.bitSize = 0;
+            this.Stride = 0;
             this.Size = new Size(0, 0);
             this.ClearBuffer();
             this.DisposeImage();
@@ -231,9 +257,10 @@
             {
                 for (int h = 0; h < this.Size.Height; h++)
                 {
-                    // Pixels are stored row by row from the top. Example: width 4 with 3-byte
-                    // pixels puts pixel (w=2, h=1) at (1*4+2)*3 = 18.
-                    index = (h * this.Size.Width + w) * this.bitSize;
+                    // Pixels are stored row by row from the top, each row starting Stride bytes
+                    // after the previous one. Example: width 4 with 3-byte pixels puts pixel
+                    // (w=2, h=1) at 1*12+2*3 = 18.
+                    index = h * this.Stride + w * this.bitSize;
 
                     if (bitAlphaIndex > -1)
                         pixelAlpha = this.Buffer[index + bitAlphaIndex];
